The test that checks a nonce is refused for as long as its timestamp is accepted never confirms that the timestamp is still accepted four minutes later. If the handler refused it because of the clock instead, the test would still pass. It should show that the nonce alone causes the refusal.

The test signs one header at the clock's current time and authenticates it through a fresh handler. It moves the shared clock on four minutes, authenticates the same header again and asserts that this fails. The comment says the timestamp still passes at four minutes, so only the remembered nonce can refuse it. Nothing checks that. A false result at four minutes fits two causes: the nonce is still in the cache, or the timestamp is now outside the allowed drift. If the handler's drift were tighter than four minutes, or the clock were not passed through the "clocked" options as intended, the test would pass anyway and prove nothing about how long the nonce is kept.

The direct fix is a control case at the same moment. I sign a second header with the same original timestamp but a fresh nonce and assert that it authenticates after the clock has moved. Hmac.Sign probably creates a new nonce on each call when none is given, since the nonce test elsewhere passes one explicitly to force reuse. The cache is shared between attempts, but that fresh nonce has never been seen. So if the control passes, the earlier refusal must come from the nonce. I could instead call SendAsync against the running remote, but that would use the real clock and lose the shift this test depends on.

To do this, Authenticate has to take the Authorization value as a parameter instead of capturing the one header. A small local function signs at a given Unix time, and I keep the original timestamp in a variable so the control reuses exactly the same second. The first header is still sent on both of the original attempts, so those two asserts keep their meaning.

With the current test, the sequence is: attempt one at t0 succeeds, and the replay at t0 plus four minutes fails, for an unknown reason. With the new lines it is the same, then a fresh nonce signed at t0 and checked at t0 plus four minutes must succeed. If the handler also rejected that, the test would now fail and expose the drift problem rather than hiding it.

@@ -141,9 +141,14 @@
         // Only the named options "clocked" change here; the scheme name below picks them.
         options.Get("clocked").TimeProvider = clock;
         // Signed once; the same header is sent on both attempts.
-        var header = Hmac.Sign(new HttpRequestMessage(HttpMethod.Get, Enabled), timestamp: clock.Now.ToUnixTimeSeconds()).Headers.Authorization!.ToString();
-
-        async Task<bool> Authenticate()
+        var signedAt = clock.Now.ToUnixTimeSeconds();
+        var header = SignAt(signedAt);
+
+        // Each call signs with a fresh nonce.
+        string SignAt(long timestamp)
+            => Hmac.Sign(new HttpRequestMessage(HttpMethod.Get, Enabled), timestamp: timestamp).Headers.Authorization!.ToString();
+
+        async Task<bool> Authenticate(string authorization)
         {
             // A new handler for each attempt, as ASP.NET Core makes one per request; only the
             // cache is shared between them.
@@ -153,16 +158,19 @@
             context.Request.Scheme = "http";
             context.Request.Host = new HostString(new Uri(Enabled).Authority);
             context.Request.Path = new Uri(Enabled).AbsolutePath;
-            context.Request.Headers.Authorization = header;
+            context.Request.Headers.Authorization = authorization;
             await handler.InitializeAsync(new AuthenticationScheme("clocked", null, typeof(HMACAuthenticationHandler)), context);
             return (await handler.AuthenticateAsync()).Succeeded;
         }
 
-        Assert.True(await Authenticate());
+        Assert.True(await Authenticate(header));
         clock.Now += TimeSpan.FromMinutes(4); // resent within the allowed drift
         // At 4 minutes the timestamp still passes, so only the remembered nonce can refuse it. The
         // nonce must stay cached at least as long as the drift allows.
-        Assert.False(await Authenticate());
+        Assert.False(await Authenticate(header));
+        // The same timestamp with a fresh nonce still passes at this moment, so the refusal above
+        // comes from the remembered nonce and not from the clock.
+        Assert.True(await Authenticate(SignAt(signedAt)));
     }
 
     [Fact]
